The drag tool test only ever pans sideways, so a map that pans the wrong way vertically, or not at all, still passes. Check a downward drag as well: it should move the view up by the dragged distance, leave it unmoved sideways and count as one view change.

The test presses at pixel (100,100), moves and releases at (150,100), and then asks only that `map.Center.X` has dropped by 50, give or take one unit, and that the view changes number 3. Both points share the same pixel row, so nothing after the drag says anything about `map.Center.Y`. The vertical axis is the likelier one to get wrong, because screen rows grow downward while map y grows upward, so the shift needs the opposite sign from the horizontal one.

I add a second drag straight down, from (100,100) to (100,130). The comment above already says 200 units span 200 pixels after the zoom, so 30 pixels are 30 units. The content follows the pointer down, so the view centre has to rise. If the centre's y is 50 beforehand, the accepted range is 79 to 81. A map that flips the sign ends at 20 and one that ignores vertical movement stays at 50. Both pass the present assertions, and both fail the new one.

I could make the existing drag diagonal instead, but one gesture on both axes says less about which axis is at fault, and a purely horizontal drag is worth keeping. With separate drags I can also repeat the x range after the vertical one, which shows that it causes no sideways drift. Two drags would mean six nearly identical `Mouse` calls, so a small helper beside `Mouse` takes a start and an end pixel and sends the press, the move and the release. The horizontal case sends the same three events as before.

The expected number of view changes has to follow. It is 3 today, for `SetView`, the zoom click and one drag; a second drag should make it 4, and the comment there must say so. The one unit tolerance stays the same for both axes. I expect the map to satisfy the new checks already, though its drag handling still has to be checked by running the test.

@@ -45,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// Presses at one pixel, moves to another in a single step and releases there
+		/// </summary>
+		private static void DragMouse(Map map, Point start, Point end)
+		{
+			Mouse(map, "OnMouseDown", start);
+			Mouse(map, "OnMouseMove", end);
+			Mouse(map, "OnMouseUp", end);
+		}
+
+		/// <summary>
 		/// Scans the (2r+1) by (2r+1) square around p, skipping pixels off the bitmap, and stops at
 		/// the first match; radius 4 checks up to 81 pixels.
 		/// </summary>
@@ -145,12 +155,17 @@
 			// After the zoom, 200 units span 200 pixels, so the 50 pixel drag is 50 units; the
 			// range allows one unit of rounding.
 			double x = map.Center.X;
-			Mouse(map, "OnMouseDown", new Point(100, 100));
-			Mouse(map, "OnMouseMove", new Point(150, 100));
-			Mouse(map, "OnMouseUp", new Point(150, 100));
+			DragMouse(map, new Point(100, 100), new Point(150, 100));
 			Assert.InRange(map.Center.X, x - 51, x - 49);
-			// One change each from SetView, the zoom click and the drag.
-			Assert.Equal(3, viewChanges);
+
+			// Dragging 30 pixels down moves the view 30 map units up, since map y grows upward,
+			// and leaves it where it was sideways
+			double y = map.Center.Y;
+			DragMouse(map, new Point(100, 100), new Point(100, 130));
+			Assert.InRange(map.Center.Y, y + 29, y + 31);
+			Assert.InRange(map.Center.X, x - 51, x - 49);
+			// One change each from SetView, the zoom click and the two drags.
+			Assert.Equal(4, viewChanges);
 		}
 
 		[Fact]
